Re-import aborts before touching a single item when no delay is configured in the registry, because reading the missing value throws. A missing delay should just mean no pause between items. A zero or negative delay should also be treated as no pause, so re-import can run without throttling.

DoAction first reads RegistryReader.Current.DelayValue.Value. Its comment says this throws when the registry holds no delay. The catch only swallows errors about the unknown landetro property, so this error is traced and rethrown. No item is reset. The manager blocks on FinishWaitHandle for this run, and SetLocalCompletion sets that handle, so a failure this early probably leaves the run unfinished. That depends on how the base class handles the exception, which still has to be checked. The delay is only meant to throttle the work, so a machine that never configured it should not lose the whole re-import.

I take the value once into a local. Since .Value is assigned straight to an int, it is probably a nullable int. If it has a value, I use it and keep the existing trace text. If not, I fall back to 0 and trace that items are reset without pausing. I prefer this to catching the exception, because a catch would also hide real registry failures.

The sleep inside the FindAll callback also needs a guard. Thread.Sleep with -1 waits forever, and other negative values throw. Today 0 just yields, so a delay of 0 should mean no pause. I therefore sleep only when delayValue is greater than 0. Positive delays behave exactly as before. The DoAction summary says the thread sleeps for the registry delay, so I reword it to match, and I replace the comment above the read, which would otherwise be wrong. Nothing in GenerateFilter, the completion methods or the catch changes.

Some examples. With 250 in the registry, both versions sleep 250 ms before each item. With no value, the present code throws and resets nothing, while the new code resets every match without pausing. With -1, the present code hangs on the first item, while the new code skips the pause. A test should cover a missing value, 0 and a positive value, and check that the archived properties are cleared on every matching item in each case.

@@ -141,23 +141,35 @@
             return filter.ToString();
         }
         /// <summary>
-        /// Handles every matching item in turn: the thread sleeps for the registry delay, the
-        /// archived-on and archived properties are set to null where present, and the item is saved
-        /// once after both.
+        /// Handles every matching item in turn: the thread sleeps for the registry delay when one
+        /// greater than zero is configured, the archived-on and archived properties are set to null
+        /// where present, and the item is saved once after both.
         /// </summary>
         protected override void DoAction(RDOItems items)
         {
             try
             {
 
-                // .Value throws when the registry holds no delay; the catch below traces and
-                // rethrows that exception.
-                int delayValue = RegistryReader.Current.DelayValue.Value;
-                System.Diagnostics.Trace.WriteLine(string.Format("Delay Value found for email restriction [{0}]", delayValue), traceCat);
+                // A missing registry delay means no pause between items, so the reimport still runs
+                // where the delay was never configured.
+                var configuredDelay = RegistryReader.Current.DelayValue;
+                int delayValue = configuredDelay.HasValue ? configuredDelay.Value : 0;
+                if (configuredDelay.HasValue)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("Delay Value found for email restriction [{0}]", delayValue), traceCat);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.WriteLine("No delay value configured, items are reset without pausing", traceCat);
+                }
 
                 RedemptionExtensions.FindAll(items, GenerateFilter(), (mail =>
                 {
-                    System.Threading.Thread.Sleep(delayValue);
+                    // Zero or negative delays skip the pause; Sleep would wait forever on -1.
+                    if (delayValue > 0)
+                    {
+                        System.Threading.Thread.Sleep(delayValue);
+                    }
                     System.Diagnostics.Trace.WriteLine(string.Format("  Resetting email [{0}]", mail.Subject), traceCat);
                     MarshalHelper.UsingComObject(mail.UserProperties, props =>
                     {
